While an image is being dragged or stretched, the view previews only a dashed rectangle in the layer colour. That shows where the image would land, but not which way up the picture would be or what it would cover. This matters most when a grip turns the image, or when it is lined up with drawing underneath.

Let the calling code ask, per image view object, for a faded copy of the picture inside the dashed outline, at an opacity it chooses from 0 to 1. Moving, scaling and turning should all honour it. By default previews stay outline only.

Each preview works out where the image would go and then draws only a rectangle for it. DrawDragOutline adds the offset to Coords to get newstart, sets the layer colour and a line width, and goes straight on to the outline. The two stretch cases do the same once they have newXAxis and newYAxis. The picture itself is drawn only by RenderImage, which reads Coords, xAxis and yAxis from the entity, so it can show the image only where it is now, never where it is about to be.

The gap shows most clearly when the image is turned. Take Coords at the origin, xAxis (200, 0, 0), yAxis (0, 100, 0) and Normal (0, 0, 1), and drag the lower grip round by half a turn. newYAxis becomes (0, 100, 0), and the cross product, once normalised and scaled, gives a newXAxis of (-200, 0, 0). The outline then runs through the origin, (0, 100, 0), (-200, 100, 0) and (-200, 0, 0). It is a correct rectangle, yet nothing in it says that the picture now stands upside down.

What is missing is a way to draw the texture on a rectangle other than the entity's own. Most of RenderImage is already that: it fills polygons, blends with the source alpha, binds _ImageTexture and draws a quad from pos, xAxis and yAxis. Only the three vectors and the white colour tie it to the resting image. I therefore move the quad into a method that takes the corner and the two axes, and leave RenderImage to set white and pass the entity's values. The old copies of the vectors are not needed, since the quad only reads them.

For the setting I prefer an opacity to a plain on/off switch. One number covers both questions, whether to show the picture and how strongly, and 0 is a natural off value. It starts at 0, so the view objects that ImageClass creates with new EVImageViewObj(this, viewer) keep previewing as they do today until somebody sets it. Values outside the range are pulled back, so -0.5 is stored as 0 and 3 as 1.

Fading needs no shader or second texture. The existing comment relies on the default modulate mode, in which the current colour multiplies the texel, and the blend function already uses the source alpha. With white at alpha 0.4, an opaque pixel blends at 0.4 and a half-transparent one at about 0.2, so transparent parts of the picture stay transparent in the preview. RenderImage keeps asking glControl for its white, while the preview uses literal white with the chosen alpha, because I have no say over the alpha GetColor returns.

Depth needs care. A dragged image usually stays in its own plane, so the faded copy overlaps the resting image at equal depth and could flicker or vanish. I give it a polygon offset of -1, -1, which pulls it towards the viewer. I also turn off depth writes for it. Otherwise the dashed outline, drawn next on the same rectangle, might have to compete with the fill just laid down. With no depth written, the outline is tested against the same depth values as it is now.

The other risk is leaking state into the outline code, which sets its colour and line width but may rely on whatever else the control has set up. The textured quad ends by switching blending and texturing off, which is harmless after a normal draw but could change an outline that expects blending. I save the enable, colour buffer, depth buffer and polygon state before the faded quad and restore it afterwards. The current colour is not among them, which is fine because every outline calls GL.Color3 after the preview. The texture binding stays as well, exactly as it does after a normal draw.

The three previews do not agree on the sense of the height vector. For a move and for the width grip, the rectangle is built by subtracting yAxis, which is also what the textured quad does. In the turning case newYAxis runs from Coords towards the dragged grip, so passing it as it stands would put the picture on the wrong side of Coords. There I hand over a negated copy. In the half-turn example that copy is (0, -100, 0), so texture row zero stays at Coords and the bottom row lands at (0, 100, 0): the picture appears upside down inside its outline, which is what the user needs to see.

The other two cases pass their vectors unchanged. With Height 100, Width 200, an xAxis of length 10 and a projected offset of 2, the width grip gives a width of 12 and a height of 6, and the faded picture fills that 12 by 6 rectangle. For a move by (50, 0, 0) from the origin, newstart is (50, 0, 0) and the picture is drawn there at its full size. At opacity 0 both cases return before touching any GL state.

Dragging the width grip back past Coords reverses newXAxis, so the preview shows a mirrored picture. That follows the outline faithfully, and whether the finished stretch mirrors the entity too is something to check in the entity code. I leave the geometry alone, since the preview should never disagree with the dashed lines around it.

I considered folding the outline drawing into one shared method at the same time, since all the previews set the same colour and width. That would widen the work without helping the feature, so I only add a call ahead of each outline. The opening comment does need mending, because the binding now happens in the shared quad method and also serves the faded copy.

A test should pin the default of 0 and the clamping at both ends, which needs no drawing. With a GL context, it is worth reading pixels back from a half-turn preview of an image with a distinct top row, and confirming that a preview at opacity 0 matches the plain outline. If the control draws its drag feedback with a logic operation, the faded picture would probably look wrong, so that should be checked before anyone turns the setting on by default.

@@ -4,7 +4,8 @@
  * stretched. The rectangle is always built from Coords as one corner, with xAxis added and yAxis
  * subtracted, so Coords is the corner that shows texture row zero. When the viewer is an
  * EVOpenGLControl, the constructor creates one texture and uploads the bitmap into it once.
- * RenderImage then only binds that texture on each draw, and FreeGlResources deletes it.
+ * DrawTexturedQuad then only binds that texture, both for the image itself and for the faded copy
+ * that PreviewOpacity adds to the drag and stretch outlines, and FreeGlResources deletes it.
  */
 using Galmevo.Utils;
 using OpenTK.Graphics.OpenGL;
@@ -44,6 +45,19 @@
         #endregion
 
 #region Properties
+
+        /// <summary>
+        /// Opacity of the picture shown inside the dashed outline while the image is dragged or
+        /// stretched. 0, the default, shows the outline alone and 1 shows the picture at full
+        /// strength. Values outside that range are clamped to it.
+        /// </summary>
+        public float PreviewOpacity
+        {
+            get { return _PreviewOpacity; }
+            set { _PreviewOpacity = Math.Max(0.0f, Math.Min(1.0f, value)); }
+        }
+
+        private float _PreviewOpacity = 0.0f;
 
         private ImageClass _Image
         {
@@ -115,6 +129,8 @@
                 // Example: Height 100, Width 200, an xAxis of length 10 and a projected offset of
                 // 2 give a newXAxis of length 12 and a newYAxis of 12*100/200 = 6.
                 newYAxis.Scale(newXAxis.Magnitude() * _Image.Height / _Image.Width);
+
+                RenderPreview(_Image.Coords, newXAxis, newYAxis);
 
                 GL.Color3(glControl.GetColor(Layer.LayerColor));
                 GL.LineWidth(1.0f);
@@ -150,6 +166,12 @@
                 newXAxis.Normalize();
                 newXAxis.Scale(_Image.xAxis.Magnitude());
 
+                // RenderPreview subtracts the yAxis it is given, while newYAxis points from Coords
+                // towards the dragged grip, so the preview needs the opposite vector.
+                T3DVector previewYAxis = new T3DVector(newYAxis);
+                previewYAxis.Scale(-1.0);
+                RenderPreview(_Image.Coords, newXAxis, previewYAxis);
+
                 GL.Color3(glControl.GetColor(Layer.LayerColor));
                 GL.LineWidth(1.0f);
                 glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
@@ -174,6 +196,8 @@
 			// This is the same rectangle as the picking quad, moved as a whole by offset.
 			T3DVector newstart = T3DVector.Add(_Image.Coords, offset);
 
+			RenderPreview(newstart, _Image.xAxis, _Image.yAxis);
+
 			GL.Color3(glControl.GetColor(Layer.LayerColor));
             GL.LineWidth(1.0f);
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
@@ -192,18 +216,45 @@
 
 		private void RenderImage()
 		{
-			T3DVector xAxis = new T3DVector(_Image.xAxis);
-			T3DVector yAxis = new T3DVector(_Image.yAxis);
-
 			// White leaves the texture colours unchanged under GL's default modulate texture mode.
-			// The blend function lets the bitmap's alpha show what lies behind it.
 			GL.Color4(glControl.GetColor(Color.White));
+			DrawTexturedQuad(_Image.Coords, _Image.xAxis, _Image.yAxis);
+		}
+
+		/// <summary>
+		/// Draws the picture, faded by PreviewOpacity, on the rectangle a drag or stretch would
+		/// give. Does nothing when PreviewOpacity is 0. Call it before drawing the outline.
+		/// </summary>
+		private void RenderPreview(T3DVector corner, T3DVector xAxis, T3DVector yAxis)
+		{
+			if (_PreviewOpacity <= 0.0f) return;
+
+			// The outline that follows must find the same state as it would without a preview.
+			GL.PushAttrib(AttribMask.EnableBit | AttribMask.ColorBufferBit |
+				AttribMask.DepthBufferBit | AttribMask.PolygonBit);
+
+			// The offset lifts the faded copy off the image lying in the same plane. It writes no
+			// depth, so it cannot hide the dashed lines drawn over it.
+			GL.Enable(EnableCap.PolygonOffsetFill);
+			GL.PolygonOffset(-1.0f, -1.0f);
+			GL.DepthMask(false);
+
+			GL.Color4(1.0f, 1.0f, 1.0f, _PreviewOpacity);
+			DrawTexturedQuad(corner, xAxis, yAxis);
+
+			GL.PopAttrib();
+		}
+
+		// Draws the texture in the current colour, with pos as the corner that shows row zero.
+		private void DrawTexturedQuad(T3DVector pos, T3DVector xAxis, T3DVector yAxis)
+		{
+			// The blend function lets the alpha of the bitmap and of the current colour show what
+			// lies behind the picture.
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
 
             GL.Enable(EnableCap.Blend);
             GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
 			
-			T3DVector pos = new T3DVector(_Image.Coords);
 			GL.Enable(EnableCap.Texture2D);
 			GL.BindTexture(TextureTarget.Texture2D, _ImageTexture);
 			GL.Begin(PrimitiveType.Quads);
